Hidden slides in a presentation are imported exactly like visible ones: if the notes carry a shape name, the slide ends up as a shape. Authors often hide drafts or outdated variants instead of deleting them, and there is currently no way to keep those out of the library short of editing the presentation first. Let the code that creates the PowerPoint reader ask for hidden slides to be left out of the import. Unless it asks, everything must behave as it does today, including for existing callers, which should not need changing. Left-out slides should still count towards import progress.

Today the only thing that decides whether a slide becomes a shape is its notes. The loop takes the slide, asks GetPresentationName for a name, and goes on to the slide's shapes whenever that name is not empty. Nothing along that path looks at whether the slide is hidden, so a draft that its author has tucked away is treated just like a finished one. The constructor takes a file name and a synchronization context and nothing else, so a caller has no means of saying that it wants something different.

PowerPoint exposes the hidden state on the slide's SlideShowTransition object, as an MsoTriState property called Hidden. That is the same flag a user sets with the Hide Slide command, so it is the right source; deriving it from the notes would force authors to mark the slide a second time. The file already uses both the PowerPoint interop types and the Office core enumeration, so no new import is needed.

Skipping must be a choice and not the new rule. Someone may well hide every slide of a shape collection precisely because it is never presented, and an unconditional skip would make such an import come back empty. I therefore add a third constructor parameter, skipHiddenSlides, which defaults to false. The shape library task pane container creates the reader with just a path and a context inside a lambda, and that expression still compiles and gets the same behaviour as before. A settable property would also work, but it could be flipped while an import is under way; a readonly field fixed at construction matches how the context is already held.

For the loop I considered a continue statement right after the slide is fetched. The trouble is that it would also jump past whatever follows at the end of the iteration, and the existing comment there promises that slides without a name still advance the progress report. Giving a skipped slide an empty name sends it down the route unnamed slides already take, so it contributes no shape and counts towards progress in the same way, with no second exit from the loop body to reason about.

Take a hidden slide whose notes give the name Arrow. Under the present lines name becomes "Arrow", the check for an empty name passes, and the slide's shapes are read. With skipHiddenSlides set to true, IsHidden returns true, name becomes the empty string, and the block that reads the shapes is not entered. With the default of false the left side of the condition is already false, so IsHidden is never called, and name is "Arrow" as it is now. A visible slide with the same notes yields "Arrow" under either setting.

The short circuit matters for more than speed. Existing callers make no additional call into PowerPoint, so there is nothing new that could fail for them. When the option is on, the transition is one more COM object per slide, and the helper releases it in a finally block, the way this file treats the other objects it obtains. If the transition comes back null, I regard the slide as visible, because there is then no evidence that it was hidden. I do not catch exceptions in the helper: importing a slide whose state could not be read would quietly break what the caller asked for.

The tri-state needs an exact comparison. I test for msoTrue, the value PowerPoint uses for a hidden slide, so any other value leaves the slide in the import. Two comments also need attention: the overview at the top should mention the choice, and the remark in the loop about which slides contribute no shape has to cover the skipped ones as well.

A test needs a real PowerPoint and a small presentation with one visible named slide, one hidden named slide and one without a name. With two constructor arguments it should see both named shapes; with the option on, only the visible one. In both cases the progress values should be the same, which pins down that a skipped slide is still counted. A presentation whose named slides are all hidden should finish normally and report no shapes when the option is on.

@@ -6,7 +6,8 @@
  * the slide's shapes to the clipboard and builds an ImportShape from the clipboard data, a preview
  * and a 96-pixel icon. Each shape goes to OnShapeRead and is disposed right after, and each COM
  * object obtained is released in a finally block. The inherited isAborted flag is polled between
- * steps to stop early.
+ * steps to stop early. Slides hidden in the presentation are imported like any other, unless the
+ * caller asks the constructor to skip them.
  */
 using System;
 using System.IO;
@@ -29,14 +30,25 @@
     /// </summary>
     private readonly SynchronizationContext _context;
     private string _filename = String.Empty;
+    /// <summary>
+    /// True to leave slides that are marked as hidden in PowerPoint out of the import.
+    /// </summary>
+    private readonly bool _skipHiddenSlides;
 
 
     /// <summary>
     /// Only the context is validated here; the file name is checked for existence later, in Read.
     /// </summary>
-    public PowerPointShapeReader(string filename, SynchronizationContext context)
+    /// <param name="filename">Presentation to import the shapes from.</param>
+    /// <param name="context">Context of the thread that runs the PowerPoint automation.</param>
+    /// <param name="skipHiddenSlides">
+    /// True to import visible slides only; by default hidden slides are imported as well.
+    /// </param>
+    public PowerPointShapeReader(string filename, SynchronizationContext context,
+                                 bool skipHiddenSlides = false)
     {
         _filename = filename;
+        _skipHiddenSlides = skipHiddenSlides;
 
         if (context == null)
             throw new ArgumentNullException("context");
@@ -102,6 +114,28 @@
         }
 
         return String.Empty;
+    }
+
+
+    /// <summary>
+    /// Tells whether the slide is marked as hidden, i.e. left out of the slide show. A slide without
+    /// transition settings counts as visible.
+    /// </summary>
+    private static bool IsHidden(Microsoft.Office.Interop.PowerPoint.Slide slide)
+    {
+        // PowerPoint keeps the hidden flag with the slide show settings, not on the slide itself.
+        var transition = slide.SlideShowTransition;
+        if (transition == null)
+            return false;
+
+        try
+        {
+            return transition.Hidden == Microsoft.Office.Core.MsoTriState.msoTrue;
+        }
+        finally
+        {
+            ComObjects.Release(transition);
+        }  // try...finally
     }
 
 
@@ -204,9 +238,14 @@
                                         {
                                             try
                                             {
-                                                var name = GetPresentationName(slide);
-                                                // Slides without a name in their notes contribute no
-                                                // shape, but they still advance the progress report.
+                                                // A hidden slide that is to be skipped is treated like
+                                                // a slide without a name.
+                                                var name = _skipHiddenSlides && IsHidden(slide)
+                                                    ? String.Empty
+                                                    : GetPresentationName(slide);
+                                                // Skipped slides and slides without a name in their
+                                                // notes contribute no shape, but they still advance
+                                                // the progress report.
                                                 if (!String.IsNullOrEmpty(name))
                                                 {
                                                     var shapes = slide.Shapes;
